The tests for the controller wrapper and the control detector cover only one path each. Calibration is checked on a single controller, so nobody verifies that calibrating one axis leaves the other axes and the other controllers untouched. Plugging is checked for one unplug and plug-back, never for a controller that simply stays listed or for repeated cycles. The detector is only ever exercised by moving Y on the second controller, once, with no competing movement. We want coverage of these cases, so that state leaking between axes, controllers or monitoring runs gets caught.

The file drives everything through a stub that rereads a temp file on every call. `attach` rewrites that file, `controllers()` builds a `GameControllerObject` per listed device, and `moveSecondY` writes a new Y value for the second device and then pumps the message loop for about 100 × 5 ms. Only Y on SECOND can be moved that way, and X always stays at 32767. That one helper shapes what the detector tests can ask. Every detection so far happens on `list[1]` at index 1, so a detector that ignored the first controller, or always reported the last one, would still pass.

Calibration has the same narrowness. `calibratingAgainAtANewRestReadsZero` uses one controller and calibrates both of its axes, then, after the move, only looks at axis 0. If `calibrateAxis` stored its rest in something shared per controller instead of per axis, or shared across controllers, nothing would notice. The natural check is two controllers with several axes all at 39321, which scales to 200. Calibrate only Y on the first controller, then expect { 200, 0 } from the first and { 200 } from the second. That the second reports a single value follows from the existing slider test, where SECOND listed two axes and got back exactly two values. Then I move everything to 52428, which scales to 600. The first controller should read { 600, 400 }, because only Y has the 200 rest subtracted, and the second should read { 600 }.

For plugging, `unpluggingAndPluggingBackDispatchOnceEach` shows that an unplug fires once and a plug-back fires once, and that the match goes by guid. It does not show that a controller still in the list dispatches nothing, including when it changes position. It also does not show that a second unplug after a plug-back fires again, which would fail if the wrapper latched a "seen unplugged" flag for good. I want one test where FIRST stays attached, moves from first to second place, and `dispatched` stays empty while `isPlugged` remains true. I want another that runs two full cycles on FIRST while SECOND stays listed throughout. That test expects FIRST to record unplugged, plugged back, unplugged, plugged back, and SECOND to record nothing.

Both plugging tests need the same pair of callbacks that the existing test registers inline. I'll pull that into a small `record` helper that registers ON_UNPLUGGED and ON_PLUGGED_BACK exactly as the existing test does and returns the list. I leave the existing test alone, since it already reads clearly and rewriting it adds nothing.

For the detector, the first step is to split the current helper. The pumping loop becomes `pump`, and `move(first, second)` attaches both lines and then pumps. `moveSecondY` keeps its name and its exact lines, now by calling `move`, and `moveFirstX` does the mirror image on FIRST. The comment about pumping moves with the loop, and it is still true there. I keep `moveSecondY` as it is because `detectorFindsNothingUnmovedOrCancelled` calls it directly, with sequences that are not a full sweep.

The existing positive test moves 0, then 65535, then 39321, and then expects multiplier 1 and zero_value 200. That three-step pattern is what the new detector tests need too. A `sweep(Action<int>)` helper takes a mover and runs the same three values. The existing test then calls `sweep(moveSecondY)`, which is the same values in the same order, so its assertions are unchanged. Its comment shrinks to match, and it still says the rest is 200. I name the delegate parameter `mover` rather than `move`, so it doesn't shadow the `move` method and confuse a reader.

With those helpers the detector cases are short. The first sweeps X on FIRST and expects index 0, `Assert.Same(list[0], ...)`, multiplier 1 and zero_value 200. These are the same expectations as the existing test, moved to the other device and the other axis. The input is symmetric: the same raw values on a different axis. So the scaled values are identical (-1000, 1000, 200), and any difference in outcome would be a bug in how the detector walks controllers or axes.

The second detector case puts a competitor in the way. FIRST's X sits at 39321 (200) during the first two steps while SECOND's Y goes 0 and then 65535, and then everything comes back: FIRST to REST and SECOND's Y to 39321. FIRST's X therefore changes by at most 200, while SECOND's Y spans 2000. The field is called `max_difference_value_index`, so the detector should pick SECOND, index 1. I only assert the index and the device here. The point of the test is which axis wins, and restating multiplier and zero_value would just repeat the first test.

The third detector case checks that `startMonitoring` starts fresh. The existing "nothing" test already calls `startMonitoring` twice on one detector, but both runs end in false, so it cannot show that a successful run leaves no residue. The new test first sweeps SECOND's Y and expects `list[1]`. It then reattaches REST everywhere, starts again, sweeps FIRST's X, and expects index 0 and `list[0]`. Under the present lines there is no such test. If the detector kept its previous maximum across runs, the stale SECOND/1 would come back and the assertions would fail.

Here is one worked example to check the arithmetic I rely on. With FIRST " X=39321 Y=39321", both axes read -1000 + 2000*39321/65535 = 200. After `calibrateAxis(1)`, the expected axis values are { 200, 0 }. The existing calibration test never reads an uncalibrated axis next to a calibrated one, so this is new coverage. After moving to 52428 the raw scale is 600, which the existing test states. X then reads 600 and Y reads 600 - 200 = 400, the same subtraction the existing test shows for axis 0.

For the cycle test, each pass first attaches only SECOND. That makes `checkIfIsInPluggedList` return false for FIRST and true for SECOND. Reattaching both then makes it true for both. Two passes give exactly four entries for FIRST, in the order of the first test's two entries repeated. I deliberately don't use an empty device list to unplug. Writing zero lines would depend on how the stub handles an empty file, and keeping SECOND listed is both safe and the more realistic case.

There are some edge cases in the pumping. Each `move` pumps for about half a second, and the sweep-based tests call it three or six times. That matches what the existing detector tests already do, so the added tests are roughly as slow as those. The fresh-monitoring test attaches REST before the second `startMonitoring` without pumping. That is intentional: it mirrors how the existing tests attach before they start, and the movement that matters comes afterwards through `sweep`.

Nothing outside the test class changes. Every call goes to members the file already uses in the same way: `getAxisValues`, `calibrateAxis`, `addCallback` with the two constants, `checkIfIsInPluggedList`, `isPlugged`, the detector's constructor, `startMonitoring`, `finishAnalyseMonitoring` and the public result fields. `Action<int>` comes from `System`, which is already imported. No existing assertion is dropped or weakened.

What these tests pin down, in short, is independence along three lines. Calibration rests stay per axis and per controller. Plug state follows each guid through any number of cycles and ignores reordering. Detection picks the largest mover wherever it sits and forgets earlier runs. Each of these is a plausible regression that the current five tests would let through.

@@ -25,9 +25,8 @@
             Environment.SetEnvironmentVariable("SLIMDX_JOYSTICKS", path);
         }
 
-        private static void moveSecondY(int raw)
-        {
-            attach(FIRST + REST, SECOND + " X=32767 Y=" + raw);
+        private static void pump()
+        {
             // Pumps window messages for about 100 × 5 ms, so work queued on the message loop runs
             // while the new value is in place.
             for (int i = 0; i < 100; i++)
@@ -37,6 +36,30 @@
             }
         }
 
+        private static void move(string first, string second)
+        {
+            attach(first, second);
+            pump();
+        }
+
+        private static void moveFirstX(int raw)
+        {
+            move(FIRST + " X=" + raw + " Y=32767", SECOND + REST);
+        }
+
+        private static void moveSecondY(int raw)
+        {
+            move(FIRST + REST, SECOND + " X=32767 Y=" + raw);
+        }
+
+        private static void sweep(Action<int> mover)
+        {
+            // The axis goes to -1000, then to 1000, then rests at 200.
+            mover(0);
+            mover(65535);
+            mover(39321);
+        }
+
         private IList<DeviceInstance> attached()
         {
             return _dinput.GetDevices(DeviceClass.GameController, DeviceEnumerationFlags.AttachedOnly);
@@ -50,6 +73,14 @@
                 controllers.Add(new GameControllerObject(_dinput, device.InstanceGuid, null));
             }
             return controllers;
+        }
+
+        private static List<string> record(GameControllerObject controller)
+        {
+            List<string> dispatched = new List<string>();
+            controller.addCallback(GameControllerObject.ON_UNPLUGGED, delegate { dispatched.Add("unplugged"); });
+            controller.addCallback(GameControllerObject.ON_PLUGGED_BACK, delegate { dispatched.Add("plugged back"); });
+            return dispatched;
         }
 
         [Fact]
@@ -85,6 +116,22 @@
             Assert.Equal(400, controller.getAxisValues()[0]);
             controller.calibrateAxis(0);
             Assert.Equal(0, controller.getAxisValues()[0]);
+        }
+
+        [Fact]
+        public void calibratingOneAxisLeavesTheOtherAxesAndControllersAlone()
+        {
+            // Every axis starts at 200, as 39321 scales to that.
+            attach(FIRST + " X=39321 Y=39321", SECOND + " X=39321");
+            List<GameControllerObject> list = controllers();
+            list[0].calibrateAxis(1);
+            Assert.Equal(new int[] { 200, 0 }, list[0].getAxisValues());
+            Assert.Equal(new int[] { 200 }, list[1].getAxisValues());
+
+            // 52428 scales to 600, and only Y on the first controller subtracts its 200 rest.
+            attach(FIRST + " X=52428 Y=52428", SECOND + " X=52428");
+            Assert.Equal(new int[] { 600, 400 }, list[0].getAxisValues());
+            Assert.Equal(new int[] { 600 }, list[1].getAxisValues());
         }
 
         [Fact]
@@ -110,23 +157,90 @@
         }
 
         [Fact]
+        public void stayingPluggedDispatchesNothing()
+        {
+            attach(FIRST + REST, SECOND + REST);
+            GameControllerObject controller = controllers()[0];
+            List<string> dispatched = record(controller);
+
+            Assert.True(controller.checkIfIsInPluggedList(attached()));
+            // Moving to another position in the list is not an unplug.
+            attach(SECOND + REST, FIRST + REST);
+            Assert.True(controller.checkIfIsInPluggedList(attached()));
+            Assert.True(controller.isPlugged);
+            Assert.Empty(dispatched);
+        }
+
+        [Fact]
+        public void everyUnplugAndPlugBackCycleDispatchesAgain()
+        {
+            attach(FIRST + REST, SECOND + REST);
+            List<GameControllerObject> list = controllers();
+            List<string> first = record(list[0]);
+            List<string> second = record(list[1]);
+
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                attach(SECOND + REST);
+                Assert.False(list[0].checkIfIsInPluggedList(attached()));
+                Assert.True(list[1].checkIfIsInPluggedList(attached()));
+                attach(FIRST + REST, SECOND + REST);
+                Assert.True(list[0].checkIfIsInPluggedList(attached()));
+                Assert.True(list[1].checkIfIsInPluggedList(attached()));
+            }
+            Assert.Equal(new string[] { "unplugged", "plugged back", "unplugged", "plugged back" }, first);
+            // SECOND stayed listed throughout, so it dispatched nothing.
+            Assert.Empty(second);
+        }
+
+        [Fact]
         public void detectorFindsTheMovedAxisItsFirstEndAndItsRest()
         {
             attach(FIRST + REST, SECOND + REST);
             List<GameControllerObject> list = controllers();
             ControlDetector detector = new ControlDetector(list);
             detector.startMonitoring();
-            // Y goes to -1000, then to 1000, then rests at 200, which is the zero_value expected
-            // below.
-            moveSecondY(0);
-            moveSecondY(65535);
-            moveSecondY(39321);
+            // Y sweeps to both ends and rests at 200, which is the zero_value expected below.
+            sweep(moveSecondY);
 
             Assert.True(detector.finishAnalyseMonitoring());
             Assert.Equal(1, detector.max_difference_value_index);
             Assert.Same(list[1], detector.max_difference_device);
             Assert.Equal(1, detector.multiplier);
             Assert.Equal(200, detector.zero_value);
+        }
+
+        [Fact]
+        public void detectorFindsAnAxisOnTheFirstController()
+        {
+            attach(FIRST + REST, SECOND + REST);
+            List<GameControllerObject> list = controllers();
+            ControlDetector detector = new ControlDetector(list);
+            detector.startMonitoring();
+            sweep(moveFirstX);
+
+            Assert.True(detector.finishAnalyseMonitoring());
+            Assert.Equal(0, detector.max_difference_value_index);
+            Assert.Same(list[0], detector.max_difference_device);
+            Assert.Equal(1, detector.multiplier);
+            Assert.Equal(200, detector.zero_value);
+        }
+
+        [Fact]
+        public void detectorPrefersTheAxisThatMovesFurthest()
+        {
+            attach(FIRST + REST, SECOND + REST);
+            List<GameControllerObject> list = controllers();
+            ControlDetector detector = new ControlDetector(list);
+            detector.startMonitoring();
+            // X on FIRST only reaches 200 while Y on SECOND goes from end to end.
+            move(FIRST + " X=39321 Y=32767", SECOND + " X=32767 Y=0");
+            move(FIRST + " X=39321 Y=32767", SECOND + " X=32767 Y=65535");
+            move(FIRST + REST, SECOND + " X=32767 Y=39321");
+
+            Assert.True(detector.finishAnalyseMonitoring());
+            Assert.Equal(1, detector.max_difference_value_index);
+            Assert.Same(list[1], detector.max_difference_device);
         }
 
         [Fact]
@@ -148,5 +262,25 @@
             moveSecondY(65535);
             Assert.False(detector.finishAnalyseMonitoring());
         }
+
+        [Fact]
+        public void detectorStartsAfreshOnEachMonitoring()
+        {
+            attach(FIRST + REST, SECOND + REST);
+            List<GameControllerObject> list = controllers();
+            ControlDetector detector = new ControlDetector(list);
+            detector.startMonitoring();
+            sweep(moveSecondY);
+            Assert.True(detector.finishAnalyseMonitoring());
+            Assert.Same(list[1], detector.max_difference_device);
+
+            // The second run moves only FIRST, so nothing from the first run may carry over.
+            attach(FIRST + REST, SECOND + REST);
+            detector.startMonitoring();
+            sweep(moveFirstX);
+            Assert.True(detector.finishAnalyseMonitoring());
+            Assert.Equal(0, detector.max_difference_value_index);
+            Assert.Same(list[0], detector.max_difference_device);
+        }
     }
 }
